Employees who may keep several orders open get a plain name button on the selection screen, so staff cannot see how many held bills each one already has. Show that count on their button, as the held amount is already shown for single-order employees.

In the load handler each employee's button only gets extra text when the first "Allow Multiple Orders" role row says "No". In that case the amount of the last held bill is appended in parentheses. An employee whose flag is "Yes" always shows just the name, even though clicking them opens Employee_Orders with a list of their open orders. The information is already one stored-procedure call away, since USP_Select_Holded_Bill_ForEmployee is queried for the "No" case with the same parameters.

I will add an else-if branch for "Yes" that runs the same held-bill query and, when it returns rows, appends the row count in square brackets. I do not reuse the parenthesised amount format, because for several orders a single amount is misleading: the "No" branch already shows only the last row's amount. Brackets also keep the two cases visually distinct. Employees with an empty flag or any other value stay unchanged.

The click handler passes button.Text to Employee_Orders as emname. Today that text is the bare name for "Yes" employees. Once the count is appended it would carry " [3]" into that dialog, so I pass button.Tag instead, which already holds the bare name for exactly this reason. This also cleans up a rare case where the first role row said "No" in Load but the last matching row says "Yes" on click. That case used to forward a name with the amount attached. The Tag comment in Load has to mention the count as well. emid and emName are untouched, so the main window and the existing tests that read emid see the same values.

Take employee B with flag "Yes" and three held bills: the button reads "B" today and "B [3]" afterwards, and Employee_Orders still receives "B". Employee A with flag "No" and one held bill of 12.50 still reads "A(12.50)". A "Yes" employee with no held bills still reads just the name. A test should pin the count suffix and that emname stays bare.

@@ -67,8 +67,8 @@
 					Button button = new Button();
 					button.Name = text;
 					button.Text = text2;
-					// Tag keeps the bare name, because Text may have the held amount appended
-					// below.
+					// Tag keeps the bare name, because Text may have the held amount or the
+					// held-bill count appended below.
 					button.Tag = text2;
 					Color backColor = Color.FromName(name);
 					button.BackColor = backColor;
@@ -103,6 +103,15 @@
 							button.Text = button.Text + "(" + value + ")";
 						}
 					}
+					else if (allowMultipleOrders == "Yes")
+					{
+						// Employees with several open orders show how many bills they hold.
+						DataTable dataTable4 = DbAccess.Oneperameter("USP_Select_Holded_Bill_ForEmployee", text, "@EmId");
+						if (dataTable4.Rows.Count > 0)
+						{
+							button.Text = button.Text + " [" + dataTable4.Rows.Count + "]";
+						}
+					}
 					flowLayoutPanel1.Controls.Add(button);
 					button.Click += Empbtn_Click;
 				}
@@ -138,7 +147,8 @@
 			{
 				Employee_Orders employee_Orders = new Employee_Orders();
 				employee_Orders.emid = name;
-				employee_Orders.emname = button.Text;
+				// Tag, not Text: Text may carry the held-bill count or amount.
+				employee_Orders.emname = button.Tag.ToString();
 				employee_Orders.ShowDialog();
 				// Close, not Dispose: a dialog disposed inside its own loop leaves the POS window disabled under Mono.
 				Close();
